The three /ventas-fenvilin handlers each carry their own copy of the same sequence: run the use-case permission check, stop with its result if it fails, call the config service, shape the response. Only the service call in the middle differs. Anyone adding a route or changing that order has to repeat it by hand, and a slip in one copy would make that route behave differently from the others.

Please have the sequence written once and used by all three routes. Callers should notice nothing: same routes, parameters, check order, results and status codes, and the import must still honour request cancellation.

Each handler body does the same four things. It awaits ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync with the context and the system config service, returns that result if it is not null, awaits one method of the config service, and passes the answer to Responder. The only real difference is the method in the middle: ObtenerAsync, GuardarAsync with the request, or ImportarAhoraAsync with the token. The rest is copied text, and the comment explaining what a non-null result means sits in only one of the copies.

Nothing is wrong in the behaviour today, because the copies agree. The weakness is that the agreement is kept by hand. The header comment promises that both checks come before the service and that every route answers in the same shape, but nothing in the structure holds that promise together. A fourth route would start as another paste, and a change to the sequence would have to be made identically in every body.

I want one private generic method, EjecutarAsync, that owns the sequence and receives the service call as an argument. Each handler then states just its parameters and the operation it performs. The constraint on T is ResponseModelDTO, the same type the responses must already satisfy to go through Responder, so the concrete response type is still inferred for each route and reaches Responder as it does now.

The important detail is that the argument is a delegate and not a task. If a handler passed the result of service.ImportarAhoraAsync(ct) directly, the import would already have started by the time the permission check ran. With a Func the service method is invoked only after the check has returned null. That ordering matters most for the import and the save, so I state it in the summary of the new method, where someone tempted to simplify the signature will read it.

I considered a route group with an endpoint filter, since the routes share a prefix. That would move the check out of the handlers as well, but the filter would have to fetch ISistemaConfigService from the request services itself, and Responder would still need calling in each handler or a second filter working on untyped results. A plain method keeps the injected parameters as they are and covers both the check and the response, which suits a class this small better.

Take a request to import where the permission check yields a non-null result. Under the present lines the handler returns that object and ImportarAhoraAsync is never called. Under the new lines EjecutarAsync returns the same object and the delegate is never invoked. Now take a save that passes the check but whose response is a failure with an error carrying 409. Today it goes to Responder and leaves as a 409, and afterwards the same response reaches the same Responder and gives the same 409. A failed response with no Error still gives 400.

Cancellation needs a moment's care. The import handler keeps its CancellationToken parameter, and the lambda captures it, so the service receives the same token as before. If the service throws when the client disconnects, the exception travels through two more awaits and leaves the handler as it does now, because the new method catches nothing. The save behaves likewise: the DTO is still bound from the body before the handler runs, and the lambda only carries the reference along. The comments on both of those points remain true and stay beside the calls they describe.

The handlers stay async lambdas that produce an IResult, so the framework should treat them as it does today. Inside them I write the operation as an async lambda with an await, so the new method relies only on the service calls being awaitable, which the present code already shows. The program's start-up calls Map(app), and that entry point does not change. The header comment does need rewording, because it says each handler calls the service and sends the response itself, and that work now belongs to the shared method.

Tests should pin the order as well as the outcomes. For each of the three routes, with a permission check that fails, the reply should be the check's own result and a fake config service should record no calls. With a check that passes, exactly one call should be recorded, and a success, a failure carrying 409 and a failure without an error should give 200, 409 and 400. For the import, one more case should confirm that the token seen by the service is cancelled when the request is aborted.

@@ -1,9 +1,10 @@
 /*
  * Maps three internal endpoints under /ventas-fenvilin: one reads the configuration, one saves it,
  * and one starts an import right away. Each handler has two checks. It first passes the role check
- * from the attribute, then a use-case permission check that can end the request with its own
- * result. Only after both checks does it call the config service. All three send the service's
- * response through Responder, so success and failure have the same shape on every route.
+ * from the attribute, then the use-case permission check in EjecutarAsync, which can end the
+ * request with its own result. Only after both checks is the config service called.
+ * EjecutarAsync also sends the service's response through Responder, so success and failure have
+ * the same shape on every route.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -24,15 +25,7 @@
                 HttpContext http,
                 ISistemaConfigService sistema,
                 IVentasFenvilinConfigService service) =>
-            {
-                // A non-null result means the permission check failed. It is returned as is, so
-                // the service is never reached for that request.
-                IResult? auth = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(http, sistema);
-                if (auth is not null)
-                    return auth;
-                var response = await service.ObtenerAsync();
-                return Responder(response);
-            });
+                await EjecutarAsync(http, sistema, async () => await service.ObtenerAsync()));
 
         app.MapPost("/ventas-fenvilin/config", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
             async (
@@ -40,15 +33,9 @@
                 ISistemaConfigService sistema,
                 IVentasFenvilinConfigService service,
                 [FromBody] VentasFenvilinConfigGuardarRequestDTO request) =>
-            {
-                IResult? auth = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(http, sistema);
-                if (auth is not null)
-                    return auth;
                 // The saved configuration comes only from the JSON body, bound to the request DTO
                 // before the handler runs.
-                var response = await service.GuardarAsync(request);
-                return Responder(response);
-            });
+                await EjecutarAsync(http, sistema, async () => await service.GuardarAsync(request)));
 
         app.MapPost("/ventas-fenvilin/importar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
             async (
@@ -56,15 +43,27 @@
                 ISistemaConfigService sistema,
                 IVentasFenvilinConfigService service,
                 CancellationToken ct) =>
-            {
-                IResult? auth = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(http, sistema);
-                if (auth is not null)
-                    return auth;
                 // The injected token is the request-abort token, so the import can stop when the
                 // client disconnects.
-                var response = await service.ImportarAhoraAsync(ct);
-                return Responder(response);
-            });
+                await EjecutarAsync(http, sistema, async () => await service.ImportarAhoraAsync(ct)));
+    }
+
+    /// <summary>
+    /// Shared path of every route: the use-case permission check, then the service call, then
+    /// Responder. The call comes in as a delegate, not as a started task, so nothing in the
+    /// service runs for a request that fails the check.
+    /// </summary>
+    private static async Task<IResult> EjecutarAsync<T>(
+        HttpContext http,
+        ISistemaConfigService sistema,
+        Func<Task<T>> operacion) where T : ResponseModelDTO
+    {
+        // A non-null result means the permission check failed. It is returned as is.
+        IResult? auth = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(http, sistema);
+        if (auth is not null)
+            return auth;
+        var response = await operacion();
+        return Responder(response);
     }
 
     /// <summary>
